Starting the old/new schematic comparison switches the window to the Select command straight away, before the user has chosen anything. Cancelling the project picker, or having no other project to pick, therefore still costs the user the command they were in, although nothing is synchronized. The window should be left as it was unless a schematic is actually confirmed. A confirmed comparison should still go through Select before synchronizing.

SelectEcoTargets issues the Select command as soon as it knows the window has a parent project. That is before the candidate dictionary exists and well before ShowDialog gives an answer. Exucecute on Select probably ends whatever command is active and puts the window in its neutral mode, which makes sense just ahead of a netlist change. It makes no sense as a side effect of opening a picker. The cause is purely the order: a step that prepares for synchronization runs before anyone knows whether there will be one.

Take a user who opens the picker and cancels, so isShow is false. Under the present lines Select has already run, the synchronizing block is skipped and the method returns OperationResult.Failure, so the window has changed for nothing. Under the new lines the method returns the same OperationResult.Failure without issuing Select. If isShow is true, both versions issue Select once and then call Synchronize with the chosen project and path; only the moment of Select moves, from before the dialog to after it.

I could move the call only as far as the point just before the dialog is created. That would help when there are no candidates, but cancelling would still drop the active command, and cancelling is the more ordinary way to back out. So Select belongs after the confirmation. I turn the isShow test into an early return, so that everything below it runs only for a confirmed choice and Select sits in plain sequence with the work it prepares. The test becomes isShow != true, the exact complement of the present isShow == true, so a null result, if ShowDialog can give one, still counts as not confirmed.

I read SelectedProject and SelectedFile.Path from the dialog before issuing Select, so a mode change cannot disturb the values handed to Synchronize. Select also stays outside the section from CreateSection, as it is today. An exit taken earlier because the candidate list is empty benefits as well, since Select no longer precedes the building of that list. One thing still has to be checked in the running program: the dialog now opens while the previous command may be active. It is probably modal and so keeps input away from that command, but this is worth trying from a drawing mode.

Two oddities stay as they are. The section is opened on one NetlistSynchronizer while another does the work, and the method returns Failure even after synchronizing. Both may matter to other code and neither concerns when Select is issued. A test should pin down three cases: a cancelled dialog issues neither Select nor Synchronize, an empty candidate list issues no Select, and a confirmed dialog issues Select exactly once, before Synchronize, with the chosen project and path unchanged.

@@ -57,9 +57,6 @@
 
 		if (project == null) return OperationResult.Failure;
 
-		// The Select command is issued before the candidate list is built.
-		window.CommandManager.Commands.Select.Exucecute();
-
 		var selectTargetSchOrPCBDialogFileDict =
 			new Dictionary<IProjectKey,
 			IEnumerable<ISelectTargetSchOrPCBDialogInnerFile>>();
@@ -98,18 +95,25 @@
 
 		var isShow = dialog.ShowDialog();
 
-		if (isShow == true)
+		// Without a confirmed choice, the window is left as it was.
+		if (isShow != true)
 		{
-			var projectName = dialog.SelectedProject;
-			var schPath = dialog.SelectedFile.Path;
-			// The approved-latest flag comes from the IO default, not from the dialog.
-			var isApprovedLatest = PartsCcm2IO.SelectedApprovedLatestDefaultValue;
-			// The section is opened on one synchronizer instance, while a separate new instance
-			// performs the synchronization inside it.
-			using (new NetlistSynchronizer().CreateSection(isApprovedLatest))
-			{
-				new NetlistSynchronizer().Synchronize(window, projectName, schPath);
-			}
+			return OperationResult.Failure;
+		}
+
+		var projectName = dialog.SelectedProject;
+		var schPath = dialog.SelectedFile.Path;
+		// The approved-latest flag comes from the IO default, not from the dialog.
+		var isApprovedLatest = PartsCcm2IO.SelectedApprovedLatestDefaultValue;
+
+		// The Select command is issued only once a synchronization is certain to follow.
+		window.CommandManager.Commands.Select.Exucecute();
+
+		// The section is opened on one synchronizer instance, while a separate new instance
+		// performs the synchronization inside it.
+		using (new NetlistSynchronizer().CreateSection(isApprovedLatest))
+		{
+			new NetlistSynchronizer().Synchronize(window, projectName, schPath);
 		}
 		return OperationResult.Failure;
 	}
